The Modbus Slave device configuration only ever reads and writes the section for the current device mode. If someone switches the device from one mode to another and saves, the settings they had for the old mode disappear from the file. Switching back means setting everything up again from scratch. Callers that want to keep those settings need a way to ask the configuration to load and save the sections of all modes. The default must stay as it is today, so existing callers and existing files see no difference unless they opt in.

Today `Load` reads `GeneralOptions` first and then switches on `GeneralOptions.DeviceMode`. It reads at most one of the three mode sections: `IndependentDeviceOptions`, `DeviceGatewayOptions` or `ChannelGatewayOptions`. `Save` mirrors this. It always writes `GeneralOptions`, then only the section that matches the current mode. The comments say this outright: sections for other modes stay at their defaults on load, and they are dropped from the file on save.

Together these two behaviours lose data when the mode changes. The device configuration form probably binds all three option objects to its controls and then sets `GeneralOptions.DeviceMode` from the selected mode before saving. A user who tries a different mode and saves has thrown away the other mode's setup. The loss happens on two levels. The inactive section is never read into memory, so even a save that wrote every section would only write defaults. And the save itself writes only one section. Fixing just one side would not help.

I do not want to change the default. Some callers depend on the current shape. The runtime view loads the configuration and only looks at `IndependentDeviceOptions` after checking that the mode is `IndependentDevice`. A test saves in channel gateway mode and then inspects the written XML. Other code may well expect inactive sections to be absent or at defaults. So the new behaviour is opt-in: a public settable boolean, `KeepInactiveModes`, that is false by default. With it false, every code path does what it does now.

The flag is a runtime setting and is not stored in the file. Storing it would mean a new element or attribute in the saved configuration, and older readers of the format would not expect that. Because it is not stored, I leave it out of `SetToDefault`. That method resets the options objects and probably runs before loading. If it reset the flag, a caller who set the flag and then called `Load` would have it switched off under them. I note this in the `SetToDefault` comment so that nobody moves it there later.

For the structure, the obvious alternative is to copy each switch and wrap it in an `if`. That would leave four near-identical switches. Instead I move the per-mode logic into two private helpers, `LoadModeOptions(rootElem, deviceMode)` and `SaveModeOptions(rootElem, deviceMode)`. Each contains the same switch the methods have today. `Load` and `Save` then either call the helper once with the current mode, or loop over a fixed static array of the three known modes, `AllDeviceModes`. This keeps the element names and the per-mode handling in one place for each direction, and the default path is literally the old switch.

When the flag is false, the load path calls `LoadModeOptions(rootElem, GeneralOptions.DeviceMode)`. That reads the same single section as before, and an unknown mode still hits the `default` branch and reads nothing. The save path calls `SaveModeOptions` with the current mode. It writes `GeneralOptions` followed by the one section, in the same order as before. An unknown mode still writes only `GeneralOptions`, because the helper's switch has no default branch, just like the current one.

When the flag is true, loading reads whichever of the three sections are present. A missing section leaves its options object as `SetToDefault` created it, which the existing comment already promises. Saving writes all three sections after `GeneralOptions`, in a fixed order: independent device, device gateway, channel gateway. Because the order comes from the array and not from the current mode, the file layout is stable no matter which mode is active.

One edge case is an unknown device mode with the flag on. Looping over all known modes means all three sections are read and written even though none of them is active. I think that is the right reading of "keep inactive modes": an unknown mode makes every known section inactive, and the point of the flag is to preserve inactive sections. The comment in `Load` that says an unknown mode reads none becomes conditional, so I rewrite it to say this applies only when the flag is off.

Here is an example. A file has `GeneralOptions` with the device gateway mode, a `DeviceGatewayOptions` section, and a leftover `IndependentDeviceOptions` section holding a template file name. Under the present code, or with the flag off, `Load` fills `DeviceGatewayOptions` and leaves `IndependentDeviceOptions` at its default, so its template file name is whatever the default object holds. A following `Save` writes only `GeneralOptions` and `DeviceGatewayOptions`, and the leftover section is gone from the file. With the flag on, the same load also fills `IndependentDeviceOptions` from the file, and the save writes all three mode elements. The template file name survives and comes back when the mode is switched to independent device.

A second example goes the other way. A configuration is created fresh, its mode is set to `ChannelGateway`, and it is saved with the flag on. The file then holds `GeneralOptions`, `IndependentDeviceOptions`, `DeviceGatewayOptions` and `ChannelGatewayOptions`, with the first two mode sections at their defaults. Any existing reader, which always runs with the flag off, still reads only `ChannelGatewayOptions` because the mode says channel gateway. The extra elements are harmless to the current format, since `Load` only ever looks sections up by name with `SelectSingleNode`.

`UpdateChannelGatewayOptions` and `GetFileName` need no change. The replaced `ChannelGatewayOptions` object is what `SaveModeOptions` writes in either path. I keep the helper names private so they do not become part of the surface other code could rely on. The only new public member is the flag, and callers must use it by name to opt in. Wiring it into the configuration form is a separate decision for the form itself.

Tests should pin down both sides. One test sets the flag, sets the mode to `ChannelGateway`, saves, and checks that the written XML contains all three mode elements under the root. It then loads the file into a fresh configuration with the flag on and checks that non-default values in an inactive section come back. A second test loads the same file with the flag off and checks that the inactive sections stay at defaults. A third test saves with the flag off and checks that only the active section is written. That test guards the unchanged default against regressions.

@@ -31,6 +31,24 @@
     /// </summary>
     public ChannelGatewayOptions ChannelGatewayOptions { get; private set; }
 
+    /// <summary>
+    /// Gets or sets a value indicating whether the options of the inactive device modes are loaded and saved
+    /// along with the options of the current mode.
+    /// </summary>
+    /// <remarks>The value is not stored in the file. It is false by default.</remarks>
+    public bool KeepInactiveModes { get; set; }
+
+
+    /// <summary>
+    /// The device modes that have their own options section.
+    /// </summary>
+    private static readonly DeviceMode[] AllDeviceModes =
+    [
+        DeviceMode.IndependentDevice,
+        DeviceMode.DeviceGateway,
+        DeviceMode.ChannelGateway
+    ];
+
 
     /// <summary>
     /// Sets the options to default values.
@@ -39,6 +57,7 @@
     {
         // All four options objects are created here, so none is null before loading, and any
         // section missing from the file keeps these defaults.
+        // KeepInactiveModes is not reset here, because it is not part of the stored configuration.
         GeneralOptions = new GeneralOptions();
         IndependentDeviceOptions = new IndependentDeviceOptions();
         DeviceGatewayOptions = new DeviceGatewayOptions();
@@ -59,9 +78,59 @@
         if (rootElem.SelectSingleNode("GeneralOptions") is XmlNode generalOptionsNode)
             GeneralOptions.LoadFromXml(generalOptionsNode);
 
-        // Only the section for the current mode is read. Sections for other modes are ignored and
-        // stay at their defaults, and an unknown mode reads none.
-        switch (GeneralOptions.DeviceMode)
+        // Unless inactive modes are kept, only the section for the current mode is read. Sections for
+        // other modes are then ignored and stay at their defaults, and an unknown mode reads none.
+        // If inactive modes are kept, every section present in the file is read.
+        if (KeepInactiveModes)
+        {
+            foreach (DeviceMode deviceMode in AllDeviceModes)
+            {
+                LoadModeOptions(rootElem, deviceMode);
+            }
+        }
+        else
+        {
+            LoadModeOptions(rootElem, GeneralOptions.DeviceMode);
+        }
+    }
+
+    /// <summary>
+    /// Saves the configuration into the file.
+    /// </summary>
+    protected override void Save(TextWriter writer)
+    {
+        XmlDocument xmlDoc = new();
+        XmlDeclaration xmlDecl = xmlDoc.CreateXmlDeclaration("1.0", "utf-8", null);
+        xmlDoc.AppendChild(xmlDecl);
+        XmlElement rootElem = xmlDoc.CreateElement("ModbusSlaveDeviceConfig");
+        xmlDoc.AppendChild(rootElem);
+
+        GeneralOptions.SaveToXml(rootElem.AppendElem("GeneralOptions"));
+
+        // Unless inactive modes are kept, only the section for the current mode is written. If the mode
+        // is switched and then saved, the other modes' settings are dropped from the file.
+        // If inactive modes are kept, the sections of all modes are written in a fixed order.
+        if (KeepInactiveModes)
+        {
+            foreach (DeviceMode deviceMode in AllDeviceModes)
+            {
+                SaveModeOptions(rootElem, deviceMode);
+            }
+        }
+        else
+        {
+            SaveModeOptions(rootElem, GeneralOptions.DeviceMode);
+        }
+
+        xmlDoc.Save(writer);
+    }
+
+    /// <summary>
+    /// Loads the options of the specified device mode from the XML node, if the corresponding section exists.
+    /// </summary>
+    private void LoadModeOptions(XmlElement rootElem, DeviceMode deviceMode)
+    {
+        switch (deviceMode)
         {
             case DeviceMode.IndependentDevice:
                 if (rootElem.SelectSingleNode("IndependentDeviceOptions") is XmlNode independentDeviceOptionsNode)
@@ -85,21 +154,11 @@
     }
 
     /// <summary>
-    /// Saves the configuration into the file.
+    /// Saves the options of the specified device mode into the XML node.
     /// </summary>
-    protected override void Save(TextWriter writer)
+    private void SaveModeOptions(XmlElement rootElem, DeviceMode deviceMode)
     {
-        XmlDocument xmlDoc = new();
-        XmlDeclaration xmlDecl = xmlDoc.CreateXmlDeclaration("1.0", "utf-8", null);
-        xmlDoc.AppendChild(xmlDecl);
-        XmlElement rootElem = xmlDoc.CreateElement("ModbusSlaveDeviceConfig");
-        xmlDoc.AppendChild(rootElem);
-
-        GeneralOptions.SaveToXml(rootElem.AppendElem("GeneralOptions"));
-
-        // Only the section for the current mode is written. If the mode is switched and then
-        // saved, the other modes' settings are dropped from the file.
-        switch (GeneralOptions.DeviceMode)
+        switch (deviceMode)
         {
             case DeviceMode.IndependentDevice:
                 IndependentDeviceOptions.SaveToXml(rootElem.AppendElem("IndependentDeviceOptions"));
@@ -111,8 +170,6 @@
                 ChannelGatewayOptions.SaveToXml(rootElem.AppendElem("ChannelGatewayOptions"));
                 break;
         }
-
-        xmlDoc.Save(writer);
     }
 
     /// <summary>
